The Pause key does not really pause the pursuit game. It flips the same flag that Escape and the end of the game use to stop. While "paused", only the drawing stops. The dolphin and the target keep moving from platform input, hits keep adding to the score, and the countdown keeps running, so a pause can quietly use up the session. Pressing Pause during the centre calibration aborts the game, and Pause can undo an Escape. Pause should freeze play, score and remaining time until it is pressed again, and it should have no effect on calibration or on quitting.

Today the keyboard handler treats a fresh press of Key.Pause with `bStop = !bStop`. bStop is the flag that Quitte sets, that EvalCG checks to abort the calibration, and that Affiche checks to skip a frame. There is no separate idea of "paused". Pausing simply tells the rest of the class that the game is stopping, and it can be undone.

The render loop in Jouer calls PousuivantPosition and then PositionImageSuivante on every pass, as long as bBoucle is true. Only Affiche returns early on bStop. PousuivantPosition is not guarded, so during a "pause" it still reads the platform through gp.TrameAcquerir. It still advances both creatures, still calls Touche and still increments iScore. The player sees a frozen picture while the simulation and the score keep running behind it.

The clock is not protected either. The remaining time is computed from `Environment.TickCount - iTempsDepart`, and nothing shifts iTempsDepart when play resumes. Say iDureeTotale is 60, the game starts at tick 10000, the player pauses at 30000 with 40 s left, and resumes at 50000. Under the present lines the display jumps straight to 20 s. Under the intended behaviour it shows 40 s again. Had the pause lasted past the end time, the first frame after resuming would see iTempsRestant below zero and quit.

During calibration the effect is worse. EvalCG returns false as soon as bStop is set, and that probably ends gp.CentreMoyenDirect early. The `if (!bStop)` that follows then skips the whole game, so Jouer returns a score of 0. A second toggle makes it worse still. If Escape was pressed during calibration, a Pause press sets bStop back to false, and Jouer goes past the second `if (!bStop)` anyway, although the render loop does not run because Quitte has already cleared bBoucle.

The fix is a real pause state kept apart from bStop. I add a bPause flag and record the tick at which the pause began in iDebutPause. bStop goes back to meaning only "we are leaving", so Escape, the time limit and a failed render keep their present behaviour exactly.

The Pause key only toggles the pause once calibration has finished (bCentreAcq) and while the game is not already stopping (!bStop). That removes both calibration problems in one condition. During calibration the key is simply ignored, and it can never cancel an Escape. The edge detection with bPauseEnfonce stays as it is, so holding the key still counts as one press.

In the render loop, PousuivantPosition is skipped while bPause is set. That freezes the positions, the velocities, the hit test and the score in one place, and it keeps Touche from firing sounds during the pause. PositionImageSuivante still runs, because it calls ClavierEtat. Without it nobody would read the second Pause press, or an Escape during the pause.

Affiche also needs a pause path. I want the frozen scene redrawn rather than left as whatever the window last held, so after the existing 20 ms throttle a paused Affiche just calls Scene.Render and returns. It quits if the render fails, the same way the normal path does. It deliberately skips TempsAffiche and the iTempsRestant check, so the displayed time stays put and a pause cannot end the game. The `if (bStop) return;` at the top of Affiche stays, so a game that is quitting still draws nothing.

Resuming is where the time references must move. I considered keeping PousuivantPosition running with a zero velocity, but that still calls Touche and reads the platform, and it would still need the clock fixed. Shifting the references once, on resume, is smaller and exact. The new PauseTermine computes the pause length and adds it to iTempsDepart. That keeps the remaining time, and also the three-frame animation phase that Affiche derives from iTempsDepart, continuous. If the start message is still counting (iDuree non-zero), iDuree gets the same shift so the message does not end early.

The other resume step avoids a jump. Because the movement code no longer runs while paused, iRefTempsMvt and iRefTempsMvt2 would be as old as the pause. The first ideltaT after resuming would then be the whole pause length. Multiplied by the velocity, that would throw both creatures to the clamps at ±20 and ±15, and it would also skew the fps average. Resetting both references, and itickLast, to the current tick makes the first step after a pause a normal frame-sized one. Under the present lines this jump does not happen, but only because the simulation never actually stops.

PauseDebute only sets the flag and records the tick. Jouer sets bPause to false next to the existing `bCentreAcq = false`, so a new game never starts paused. Quitting while paused needs nothing extra. Escape calls Quitte, which clears bBoucle, so the loop ends and Jouer goes on to its usual cleanup and returns the score as reached before the pause.

Callers are unaffected. Poursuite and PoursuiteSimple only call `Jouer(ddj_Parametres, false/true)` and read the returned score. That signature and its meaning stay the same. The score can no longer grow during a pause, which is the intended difference. One side effect is probably acceptable: gp.TrameAcquerir is not called while paused, and the acquisition layer presumably keeps its own thread running, so the first frame after resuming reads a fresh centre.

A test should pin down several things. Pressing Pause during calibration neither aborts it nor changes the returned score. While paused, iScore and the displayed remaining time do not change, even with the platform pushed onto the target. After a pause of N ms, the remaining time equals what it was when the pause started, and the creatures do not jump on the first resumed frame. Escape during a pause still ends the game. Finally, a Pause press after Escape has no effect.

@@ -143,6 +143,12 @@
 		// Touches tenues au tour précédent
 		private bool					bF9Enfonce = false;
 		private bool					bPauseEnfonce = false;
+
+		// Pause du jeu (distincte du drapeau de sortie)
+		///////////////////////////////////////////////
+		private bool					bPause = false;
+		// Instant du début de la pause
+		private int						iDebutPause = 0;
 
 		// Simplification pour la cognition de l'espace
 		/////////////////////////////
@@ -262,6 +268,7 @@
 			tfEnveloppe[8] = EnvOuest;			
 
 			bCentreAcq = false;
+			bPause = false;
 
 			iDureeTotale = ddj_Parametres.iDuree;
 
@@ -321,7 +328,9 @@
 					/////////////////
 					while (bBoucle)
 					{
-						PousuivantPosition();
+						// Pendant la pause, les objets, le score et le temps sont figés
+						if (!bPause)
+							PousuivantPosition();
 						PositionImageSuivante();
 					}
 					bStop = true;
@@ -702,6 +711,15 @@
 					iTempsAffiche = Environment.TickCount;
 				else
 					return;
+			}
+
+			// En pause, on se contente de redessiner la scène figée
+			///////////////////////////////////////////////////////
+			if (bPause)
+			{
+				if (!Scene.Render())
+					Quitte();
+				return;
 			}
 
 			#if ACQUISITION
@@ -1016,9 +1034,14 @@
 			if (KeybState[Key.DownArrow])
 				KeybMask[3]=true;
 
-			if (KeybState[Key.Pause] && !bPauseEnfonce)
-			{
-				bStop = !bStop;
+			// Pause : uniquement une fois l'acquisition du centre terminée
+			// et tant que le jeu n'est pas en train de se terminer
+			if (KeybState[Key.Pause] && !bPauseEnfonce && bCentreAcq && !bStop)
+			{
+				if (bPause)
+					PauseTermine();
+				else
+					PauseDebute();
 			}
 			bPauseEnfonce = KeybState[Key.Pause];
 			
@@ -1026,6 +1049,35 @@
 		private void Close()
 		{
 			bBoucle = false;
+		}
+
+		// Début de la pause
+		///////////////////
+		private void PauseDebute()
+		{
+			bPause = true;
+			iDebutPause = Environment.TickCount;
+		}
+
+		// Fin de la pause : décale les références de temps de la durée de la pause
+		//////////////////////////////////////////////////////////////////////////
+		private void PauseTermine()
+		{
+			int iMaintenant = Environment.TickCount;
+			int iDureePause = iMaintenant - iDebutPause;
+
+			// Le temps de jeu ne s'écoule pas pendant la pause
+			iTempsDepart += iDureePause;
+
+			// Le message de départ reprend là où il s'était arrêté
+			if (iDuree != 0)
+				iDuree += iDureePause;
+
+			// Evite un saut des objets à la reprise
+			iRefTempsMvt = iRefTempsMvt2 = iMaintenant;
+			itickLast = iMaintenant;
+
+			bPause = false;
 		}
 		// Joue un son
 		//////////////
